Looking up a recipe by name only works when the player types the whole name exactly, ignoring case. A fragment such as "sword" finds nothing even when only one recipe could be meant. Unambiguous partial names should resolve, and ambiguous ones should still find nothing.

FindRecipe first tries numeric input as a recipe id. It then scans the recipe table for a name equal to the input, ignoring case, and returns null if nothing matches. Chat commands pass the player's argument straight in, so a player has to type a long recipe name exactly or look up its id first. A single unique word of the name is rejected even though it clearly points at one recipe.

The fallback runs only after the exact-name loop fails, so every input that resolves today resolves to the same recipe. Ids still win over names, and exact names still win over fragments. I only accept a fragment when it is unambiguous. Returning the first substring hit in dictionary order would be easier, but it would depend on table order and could quietly pick the wrong recipe. The fallback counts recipes by name rather than by instance. Several recipes can share one name, and in that case the fallback returns the first of them, as the exact-name loop does. Two different names that both contain the fragment make the result null. Recipes with a null Name are skipped, so IndexOf never runs on null. Whitespace-only input is already rejected at the top.

Take a table holding "Iron Sword" and "Iron Axe". Today "sword" returns null, and after the change it returns Iron Sword. "iron" returns null both today and after, because two distinct names contain it. "Iron Sword" returns the same recipe both ways through the exact path. Numeric input with no matching id now also reaches the fragment search, so "12" could match a name containing "12". This is consistent with the existing fall-through to names, which the comment already describes. Both FindRecipe call sites probably print a "not found" style message on null, so they keep working unchanged.

The summary comment on FindRecipe needs updating so it mentions the partial fallback. Tests should cover an exact match winning over a fragment, a unique fragment resolving, an ambiguous fragment giving null, and duplicate identical names still resolving.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Resolves a recipe by its numeric id or, failing that, its name (case-insensitive).
+        /// Resolves a recipe by its numeric id or, failing that, its name (case-insensitive). When no
+        /// name matches exactly, a partial name is accepted if it belongs to exactly one recipe name.
         /// </summary>
         public static Recipe FindRecipe(string nameOrId)
         {
@@ -70,7 +71,17 @@
                 if (string.Equals(recipe.Name, nameOrId, StringComparison.OrdinalIgnoreCase)) return recipe;
             }
 
-            return null;
+            // No exact name matched, so accept a fragment of a name, but only when every recipe
+            // containing it shares one name; ambiguous fragments still resolve to nothing.
+            Recipe partialMatch = null;
+            foreach (var recipe in RecipeManager.Instance.m_recipes.Values)
+            {
+                if (recipe.Name == null || recipe.Name.IndexOf(nameOrId, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (partialMatch == null) partialMatch = recipe;
+                else if (!string.Equals(partialMatch.Name, recipe.Name, StringComparison.OrdinalIgnoreCase)) return null;
+            }
+
+            return partialMatch;
         }
 
         public static void PrintRecipes(ChatPanel panel, IEnumerable<Recipe> recipes)
